Opening help on a topic that has no menu entry of its own leaves the left-hand menu with no buttons at all. This happens for the D-NMC1R sub-topics (d-nmc1r-status, d-nmc1r-presets, d-nmc1r-props) and for top-level topics such as Resources or Caveats. It also happens for any name the table does not know. The reader then sees the text and has no way to move on.

Help should always open with a usable menu. A help-only topic should show the menu that lists it, with its own button highlighted. An unknown name should fall back to the top-level help menu.

ProcessHelpMenu clears HelpMenu and then walks menuMap.data. It adds buttons only from the entry whose 'menu' key equals the requested name exactly. Its own summary says that a name with no entry leaves the menu empty. That is acceptable for nav tags, because every tag marked 'nav' in the table has an entry. It is not acceptable for the names the window is opened with. The constructor passes its topic straight to ProcessHelpMenu and then shows the same topic through HelpTopicBtn. Several parts of the program open help this way, or call ProcessHelpMenu directly with a topic string. ControlProperties passes an arbitrary topic, and btn44update passes a help_str.

The table's authors already ran into this. That is why it carries duplicate entries keyed by help-only tags such as rn-atten, Mixers, Ducking and btn44-media. Those entries exist only so that opening the window on that topic produces a menu. The cover is incomplete. The D-NMC1R entry lists d-nmc1r-status, d-nmc1r-presets and d-nmc1r-props, and none of those has an entry. Resources, Caveats and App Notes appear in HelpTop and Dante-other, and none of them has an entry either. Opening help on any of these gives a window whose topic text loads while the menu column stays empty. The empty string and a mistyped name end up the same way.

I could add more duplicate entries to menuStruct. That grows a table that is already mostly copies, and each new help-only tag would need yet another copy. It also does nothing for a name that appears nowhere. The information needed is already in the table: a help-only tag appears as a child of the menu the reader would have used to reach it. So when there is no direct entry, I look for the first menu in table order that lists the name as a child's 'tag' and show that menu. If even that fails, I show HelpTop, which is the root of the menu tree.

The order of these checks matters. A direct entry always wins, so every name that works today produces exactly the same buttons as before. Dashboard still gives its four buttons, rn-atten still gives its own five, and Mixers its six. The parent lookup runs only when no entry matched. I also fall back on whether an entry was found, not on whether any button was added. That way an entry that legitimately had no children would still be honoured and not replaced.

To keep the matching in one place, I move the existing loop into a helper that adds the children of a named menu and reports whether it found that menu. The helper keeps the current quirk that two entries with the same name would both be appended. That behaviour is documented, and I have no reason to change it here. A second helper scans every entry's children for the tag and returns the owning menu's name, or null. Both helpers read the dynamic structure with the same member names the present loop uses: data, menu, children, tag. A renamed key therefore still fails at run time in the same way. The root menu name goes into a private constant so that the fallback does not bury the HelpTop string inside the logic.

Here is what d-nmc1r-status gives today. HelpMenu ends up with zero children, the title reads "Help - d-nmc1r-status", and HelpTopic shows the topic with nothing highlighted. With the fallback, no entry matches, so the parent lookup finds D-NMC1R. The menu becomes its five buttons: Dashboard, Controls, status, presets and props. HelpTopic then gives the status button the MenuButtonPoint style, because its tag equals the topic.

Resources gives an empty menu today. With the fallback, the first menu listing it is HelpTop, which comes before Dante-other in the table. The reader gets HelpTop's five buttons with Resources highlighted.

A name such as "foo", or the empty string, matches no entry and no child. It falls through to HelpTop's five buttons, and HelpTop has no button with that tag, so nothing is highlighted. A null name still throws at str.Length, as the constructor's summary warns. I leave that alone, because it is not what this change is about.

ResetDashboardButtons still runs once at the end of ProcessHelpMenu, after whichever branch produced the buttons. Every new button therefore still gets ButtonStyle99 before HelpTopic applies its highlight. The console line that logs the length of the name is unchanged. HelpTopicBtn needs no change. For nav buttons it calls ProcessHelpMenu with a tag that has an entry, so that path takes the first branch exactly as before.

Only callers whose name has no entry can notice any difference: ControlProperties, btn44update and anything else that opens help on a sub-topic. They now get a menu where they used to get an empty column. SettingsForm, the splash screen, Mixer, ncx4Presets, ncx4vad, nmc1rPresets and MainWindow all pass names that have entries, so they see identical buttons.

Several comments describe the old empty-menu behaviour and must be corrected. The ProcessHelpMenu summary loses its "leaves the menu empty" sentence. The constructor summary can no longer say that the topic always names the starting menu. The menuStruct summary gains a sentence on how names without entries are handled. I also extend the highlight comment in HelpTopic, because the borrowed menu is now a second way a topic's button comes to be highlighted.

A test should pin down five cases. ProcessHelpMenu("Dashboard") yields the same four tags in the same order as before. ProcessHelpMenu("d-nmc1r-props") yields D-NMC1R's five tags. ProcessHelpMenu("Resources") yields HelpTop's tags, but Dante-other's tags are identical, so this case cannot prove the first-in-table-order rule. ProcessHelpMenu("") and an unknown name yield HelpTop. ProcessHelpMenu("rn-atten") still yields its own entry, not D-RN Series or DD-RN Series, even though both of those list it as a child.

@@ -52,7 +52,9 @@
         /// is used both as the help topic to show and, for 'nav' children, as the menu to load
         /// next. For example, in the RU-NMP44 menu the child Attenuation (tag nmp44-atten, help)
         /// shows nmp44-atten and leaves the menu as it is. Entries keyed by help-only tags such as
-        /// rn-atten are loaded when the window opens with that topic.
+        /// rn-atten are loaded when the window opens with that topic. A help-only tag with no entry
+        /// of its own, such as d-nmc1r-status, borrows the first menu that lists it as a child, and a
+        /// name that appears nowhere in the table falls back to the HelpTop menu.
         /// </summary>
         private string menuStruct = "{'data': [{'menu': 'HelpTop',      'children':  [{'topic': 'Dashboard', 'tag': 'Dashboard', 'mode': 'nav'},{'topic': 'Options', 'tag': 'Options', 'mode': 'nav'}, {'topic': 'Resources', 'tag': 'Resources', 'mode': 'help'}, {'topic': 'Caveats', 'tag': 'Caveats', 'mode': 'help'}, {'topic': 'App Notes', 'tag': 'App Notes', 'mode': 'help'}]},\r\n" +
                                         "{'menu': 'Dashboard',    'children':  [{'topic': 'Options', 'tag': 'Options', 'mode': 'nav'},{'topic': 'Controls','tag': 'Controls', 'mode': 'nav'},{'topic': 'Controllable','tag': 'Controllable', 'mode': 'nav'},{'topic': 'Other Dante','tag': 'Dante-other', 'mode': 'help'}]}, \r\n" +
@@ -94,6 +96,11 @@
 
                                         "]}";
 
+        /// <summary>
+        /// The menu shown when a requested name matches neither a 'menu' key nor any child's 'tag'.
+        /// </summary>
+        private const string TopMenu = "HelpTop";
+
 
         /// <summary>
         /// Starts true, so every navigation is treated as external until HelpTopic clears the flag
@@ -102,8 +109,9 @@
         public Boolean externalNav = true;
 
         /// <summary>
-        /// topic must not be null, because ProcessHelpMenu reads its Length. It names both the
-        /// starting menu and the first topic shown.
+        /// topic must not be null, because ProcessHelpMenu reads its Length. It names the first
+        /// topic shown and, when the table has an entry for it, the starting menu; otherwise the
+        /// menu is the one that lists topic as a child, or HelpTop if none does.
         /// </summary>
         public HelpForm(MainWindow p, string topic)
         {
@@ -130,9 +138,9 @@
 
         /// <summary>
         /// Rebuilds the menu for the table entry whose 'menu' equals str exactly (ordinal and
-        /// case-sensitive). A name with no entry leaves the menu empty. A name that appeared in two
-        /// entries would have both child lists appended, because the loop does not stop at the
-        /// first match.
+        /// case-sensitive). A name with no entry of its own gets the first menu, in table order,
+        /// that lists it as a child's tag; a name found nowhere gets the HelpTop menu, so the
+        /// window never opens without buttons.
         /// </summary>
         public void ProcessHelpMenu(string str)
         {
@@ -140,16 +148,24 @@
             // The value logged is the length of the menu name, not of the table.
             Console.WriteLine("Loading menu file of length:{0}", str.Length);
 
-            foreach (var item in menuMap.data)
-            {
-                if (item.menu.ToString().Equals(str))
-                {
-                    foreach (var kid in item.children)
-                    {
-                        AddMenuButton(kid.topic.ToString(), kid.tag.ToString(), kid.mode.ToString());
-                    }
-                }
-
+            // A direct entry always wins, so every name that has one keeps its own buttons.
+            bool found = AddMenuChildren(str);
+
+            // A help-only tag such as d-nmc1r-status borrows the menu the reader would have used
+            // to reach it.
+            if (!found)
+            {
+                String parent = FindParentMenu(str);
+                if (parent != null)
+                {
+                    found = AddMenuChildren(parent);
+                }
+            }
+
+            // An unknown or empty name falls back to the root of the menu tree.
+            if (!found)
+            {
+                AddMenuChildren(TopMenu);
             }
 
             // New buttons are created without a style, so this pass gives every one of them
@@ -181,6 +197,47 @@
             btn.Height = 35;
             btn.FontWeight = FontWeights.Bold;
             HelpMenu.Children.Add(btn);
+        }
+
+        /// <summary>
+        /// Appends the children of the table entry whose 'menu' equals menuName exactly and reports
+        /// whether such an entry exists. A name that appeared in two entries would have both child
+        /// lists appended, because the loop does not stop at the first match.
+        /// </summary>
+        private bool AddMenuChildren(string menuName)
+        {
+            bool found = false;
+            foreach (var item in menuMap.data)
+            {
+                if (item.menu.ToString().Equals(menuName))
+                {
+                    found = true;
+                    foreach (var kid in item.children)
+                    {
+                        AddMenuButton(kid.topic.ToString(), kid.tag.ToString(), kid.mode.ToString());
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the 'menu' of the first entry, in table order, with a child whose 'tag' equals
+        /// tag exactly, or null when no entry lists it.
+        /// </summary>
+        private String FindParentMenu(string tag)
+        {
+            foreach (var item in menuMap.data)
+            {
+                foreach (var kid in item.children)
+                {
+                    if (kid.tag.ToString().Equals(tag))
+                    {
+                        return item.menu.ToString();
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -301,7 +358,8 @@
             ResetDashboardButtons();
             // Only a button whose tag equals the topic exactly gets MenuButtonPoint. After a nav
             // click, for example, the rebuilt menu's own entry with that tag, if it has one, is
-            // highlighted.
+            // highlighted. A help-only topic without an entry, such as Resources, is highlighted
+            // the same way in the menu borrowed from the entry that lists it.
             foreach (Button btns in HelpMenu.Children)
             {
                 if ((string)btns.Tag == topic)
